Looking up a country by culture can throw even though the country was found: when no region can be built from the culture, for example because it is neutral, the ArgumentException from RegionInfo reaches the caller. The country should be returned with a null RegionInfo and the reason traced.

The failures that are reported say too little. The Verbose trace of a failed region lookup should name the country and what was tried, and keep the original exception as the cause. The ArgumentOutOfRangeException for an ISO code of the wrong length should state the code, its length and the expected length.

GetByISOa3 compares the culture's ThreeLetterISOLanguageName with ISOa3, and once it has a country it tries to make sure a region is attached. Reading the RegionInfo property already runs the ISOa2-based lookup, so the assignment underneath is a last resort: it passes the culture's LCID straight to the RegionInfo constructor. Nothing protects that call.

The constructor is strict about what it accepts. An LCID that stands for a neutral, invariant or custom culture has no region behind it, and RegionInfo answers with an ArgumentException. So the lookup that has just succeeded in finding a country ends in an exception about something secondary. The catch inside GetCultureByISOa3 shows the opposite attitude: any failure there is traced at Verbose level and becomes null. I want the fallback to follow that rule.

Take the neutral culture "bn" as an example. Its three-letter language name is "ben", which equals the ISOa3 code BEN of Benin when case is ignored, and Benin is probably in the country list. On a system where no culture name ends in "-BJ", the property read gives null, the fallback calls the constructor with LCID 69, and the caller gets an ArgumentException. With the guarded fallback the same call returns the Benin entry, its RegionInfo is null, and a Verbose trace entry says that LCID 69 of culture 'bn' yields no region.

That example also shows that comparing a language code with a country code can pair odd things. I leave that alone. Changing which country is found, or which region a specific culture supplies, would alter results that callers get today, whereas this work is only about what happens when the region cannot be built. A specific culture with a usable LCID still goes through the same constructor and gets the same region.

I considered checking IsNeutralCulture before the call instead of catching. That covers only one of the rejected kinds: the invariant culture and cultures with a custom LCID would need their own tests, and the set of LCIDs a platform knows is not something this class should model. Catching is the more honest way to ask the constructor. I keep the catch to ArgumentException, because that is the type it uses for a culture it cannot accept, and CultureNotFoundException derives from it. Anything else would be a surprise and should still surface.

Returning null for the whole lookup is the other option, and I reject it. The country was matched and its names, codes and dialing prefix are all valid, so discarding it because of a missing region would swap an exception for a misleading "not found". A null RegionInfo is already a state the ISOa2 lookup can produce, and assigning null to the property does no harm, since the field behind it is then simply still empty.

The second weakness is in the trace itself. The catch in GetCultureByISOa3 hands over the bare exception, so an entry carries whatever RegionInfo chose to say and nothing about the country being processed. With a whole list of countries that may each resolve a region, this is thin. I want both failure paths to go through one place that states what was tried and gives ISOa3, ISOa2 and CountryNr. If a code is missing in the data, the message shows an empty pair of quotes, which is itself useful.

The existing trace call takes null, a level and an exception, and I stay with exactly that shape rather than assume another overload exists. The context therefore travels in an InvalidOperationException that wraps the original as its inner exception. It is only traced, never thrown. I also repeat the cause's message in the outer text, because a trace writer may print only the top message. The visible consequence is that the traced exception type changes, with the old one found one level down; the level stays Verbose.

The third weakness is the length check in IsEqualsByISOa2 and IsEqualsByISOa3. Both throw ArgumentOutOfRangeException with only the parameter name, so the text is the framework's general remark about a value out of range. For IsEqualsByISOa2("CHE") nothing mentions CHE or the length two, and a reader has to find the source to learn the rule. The new text is "A country code of 2 characters is expected, but 'CHE' has 3.", followed by whatever the framework appends, and ActualValue holds "CHE".

The rule itself does not move. A null code is still accepted and compared, and a non-null code of any other length still throws the same exception type with the same parameter name, so code that catches it or reads ParamName keeps working. An empty string is non-null, so it throws as before, now reporting '' with a length of 0. The message is built only after the null test has passed, which makes reading the length safe. Both methods share the construction so that their wording cannot drift apart, while each keeps its own condition and throw statement.

Two comments need to follow. The header claims that each lookup makes sure a RegionInfo is attached, which is no longer a fair description once the culture fallback may give up, so it should say that the lookup tries and may return a country without one. The summary of GetByISOa3 should state the same outcome, since it is what a caller has to plan for. The name lookup used by the contact conversion reads only ISOa2 from its result, so a missing region is of no concern there.

A test should pin down the wrong-length cases first, because they depend on no platform data: "CHE" against the two-letter check, "CH" against the three-letter check, and an empty string, asserting ParamName, ActualValue and that the message contains both lengths. Null should still not throw. The region fallback is harder, since the installed cultures decide whether it is reached; a test needs a country whose ISOa2 matches no culture name, paired with a neutral culture, and should assert that the country comes back with a null RegionInfo. A specific culture should still supply its region.

@@ -2,7 +2,8 @@
  * Holds one country's reference data (ISO codes, names per language, continent, dialing prefix and
  * license plate text) and offers static lookups over the list returned by Countries.GetAll. Each
  * lookup loads that list into the static _countries on first use, takes the first match in list
- * order, and makes sure a RegionInfo is attached before returning it. The RegionInfo property also
+ * order, and tries to attach a RegionInfo before returning it; a country whose region cannot be
+ * built is returned without one, and the failure is traced. The RegionInfo property also
  * resolves itself lazily through GetCultureByISOa3. Setting the bare dialing prefix, as XML
  * deserialization does through the InternationalPhonePrefix element, also fills the "00" and "+"
  * forms that the string dial-prefix lookup compares against. GetByCountryName relies on Exists,
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Compares the culture's ThreeLetterISOLanguageName with ISOa3, ignoring case; a null
-        /// culture or no match returns null.
+        /// culture or no match returns null. A matching country is returned even when no region can
+        /// be built for it; its RegionInfo is then null and the reason is traced.
         /// </summary>
         public static CountryInfo GetByISOa3(CultureInfo cultureInfo)
         {
@@ -262,9 +264,10 @@
                 select code).FirstOrDefault();
 
             // Reading RegionInfo here already tries GetCultureByISOa3; only when that finds
-            // nothing is the region built from the culture's LCID.
+            // nothing is the region built from the culture's LCID. That may fail as well, which
+            // must not cost the caller the country that was found.
             if (intCode != null && intCode.RegionInfo == null)
-                intCode.RegionInfo = new RegionInfo(cultureInfo.LCID);
+                intCode.RegionInfo = GetRegionByLCID(intCode, cultureInfo);
 
             return intCode;
         }
@@ -386,11 +389,50 @@
             catch (Exception ex)
             {
                 // Any failure, such as RegionInfo rejecting the code, is traced at Verbose level
-                // and becomes a null result.
-                Evrefen.Common.Trace.WriteLine(null, Diagnostics.TraceLevel.Verbose, ex);
+                // together with the country it belongs to, and becomes a null result.
+                TraceRegionFailure(countryInfo, "the ISOa2 code", ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the region from the culture's LCID. RegionInfo rejects neutral, invariant and
+        /// custom cultures with an ArgumentException; that is traced and becomes a null result.
+        /// </summary>
+        private static RegionInfo GetRegionByLCID(CountryInfo countryInfo, CultureInfo cultureInfo)
+        {
+            try
+            {
+                return new RegionInfo(cultureInfo.LCID);
+            }
+            catch (ArgumentException ex)
+            {
+                TraceRegionFailure(
+                    countryInfo,
+                    string.Format("LCID {0} of culture '{1}'", cultureInfo.LCID, cultureInfo.Name),
+                    ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces at Verbose level which country got no region and what was tried; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static void TraceRegionFailure(CountryInfo countryInfo, string source, Exception cause)
+        {
+            var message = string.Format(
+                "No region could be built from {0} for country '{1}' (ISOa2 '{2}', CountryNr {3}): {4}",
+                source,
+                countryInfo.ISOa3,
+                countryInfo.ISOa2,
+                countryInfo.CountryNr,
+                cause.Message);
+
+            Exception failure = new InvalidOperationException(message, cause);
+            Evrefen.Common.Trace.WriteLine(null, Diagnostics.TraceLevel.Verbose, failure);
         }
 
         /// <summary>
@@ -528,9 +570,10 @@
         public bool IsEqualsByISOa2(string countryCode)
         {
             // A null code is allowed and matches only a null ISOa2; a non-null code of any length
-            // other than two throws ArgumentOutOfRangeException.
+            // other than two throws ArgumentOutOfRangeException, whose message states the code,
+            // its length and the expected length.
             if (countryCode != null && countryCode.Length != 2)
-                throw new ArgumentOutOfRangeException("countryCode");
+                throw CreateCodeLengthException(countryCode, 2);
 
             return string.Equals(ISOa2, countryCode, StringComparison.InvariantCultureIgnoreCase);
         }
@@ -540,9 +583,25 @@
         {
             // Same rule as IsEqualsByISOa2, with a required length of three.
             if (countryCode != null && countryCode.Length != 3)
-                throw new ArgumentOutOfRangeException("countryCode");
+                throw CreateCodeLengthException(countryCode, 3);
 
             return string.Equals(ISOa3, countryCode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-null country code of the wrong length; the code itself is
+        /// also available through ActualValue.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateCodeLengthException(string countryCode, int expectedLength)
+        {
+            return new ArgumentOutOfRangeException(
+                "countryCode",
+                countryCode,
+                string.Format(
+                    "A country code of {0} characters is expected, but '{1}' has {2}.",
+                    expectedLength,
+                    countryCode,
+                    countryCode.Length));
         }
 
         #endregion Methods
